Inputs are tied together through OldInputID: a red or replacement input points back at the input it came from. Today this class can load a header only by its own key. Nothing finds the inputs derived from a given one, nothing follows OldInputID back, and callers end up writing their own queries against the table. Three lookups are wanted here. One lists the inputs derived from a given input, ordered by key. One opens the input it came from. One opens the whole chain back to the first original. Loading by key must behave exactly as it does now.

At present the class offers one way to read: OpenOne builds "select * from Stock_Input where InputID=" plus the key's ToString(), sends it through DBHelper.ReadData, and hands the first row, if any, to Read. Add and Edit write headers, and GetParams carries OldInputID to both procedures. So the column that links one input to another is saved and read back. Yet no query ever uses it, so the relationship it records cannot be navigated through this class.

I know the program does use that relationship. Stock_Input itself creates a newInput and a replacementInput and saves them through Add and Edit, and these are probably the derived inputs that point back through OldInputID. The stock tests load such follow-up rows with their own query over a DataTable. They then call OpenOne on each key cast from the rows. Any caller that wants "what was made from input 12" has to write SQL outside this class. That is exactly the job this class exists to own.

One fact about the data shapes the design. A test asserts that a saved bill's OldInputID equals its own InputID. So an original input can point at itself. A naive "where OldInputID=12" would return input 12 among its own derivatives, and a naive walk backwards would never leave input 12. Both new lookups have to treat a self-reference as "no older input". The derived list has to leave the input itself out.

I want all readers to go through one private helper rather than copy the ReadData line three more times. The helper takes the condition text, an optional order clause and a flag for reading only the first row. It builds "select * from Stock_Input where " plus the condition and appends " order by " plus the order when one is given. It reads through the same DBHelper calls OpenOne uses today and turns rows into an array through Read. OpenOne then calls it with "InputID=" plus the key, no order, and the first-only flag set. The SQL text for key 12 stays "select * from Stock_Input where InputID=12". The helper still reads at most row 0. OpenOne still returns that row, or null when the table comes back empty. Stock_InputDetail, which relies on that null to keep its own values, sees no difference.

I considered adding "top 1" to the SQL for OpenOne instead of the first-only flag. That would change the text sent to the server for no gain, since InputID is the key. Keeping the flag inside the helper leaves OpenOne's query exactly as it is. The conditions passed to the helper are built only from decimal keys inside this class, the same way OpenOne already builds its own, so the helper adds no new kind of text to the SQL.

The derived lookup takes a key and asks for "OldInputID=" key " and InputID<>" key, ordered by InputID. For key 12, the condition is "OldInputID=12 and InputID<>12". Suppose the table holds input 12 with OldInputID 12, input 15 with OldInputID 12 and input 16 with OldInputID 12. Today there is no call that returns anything for this. With the new lookup the result is the array of inputs 15 and 16, in that order, and input 12 is not in it. When nothing points at 12, the result is an empty array, not null. A caller can loop over it without a check, and that difference from OpenOne is stated in the summary.

The one-step backward lookup opens the input by key. It returns null when the input does not exist, when its OldInputID is 0, or when its OldInputID equals its own key. Otherwise it returns OpenOne of that OldInputID, which may itself be null if the original was removed. An empty OldInputID column probably comes back as 0, because Read runs it through Config.NullProcess with "decimal" before decimal.Parse. I treat 0 as "no original" on that assumption.

The chain lookup walks the same link repeatedly. It starts at OpenOne of the key, adds each input to a list, and stops at a missing input, at OldInputID 0, or at a self-reference. It also keeps a set of keys already visited and stops when an InputID comes round a second time. Stored data with a two-input loop, such as 15 pointing at 16 and 16 at 15, then ends instead of running forever. The list is reversed before it is returned, so the oldest original comes first and the asked-for input comes last. With the data above, the chain for 16 is [12, 16], because 16 points at 12 and 12 points at itself. The chain for 12 is [12]. For a key that does not exist it is empty. The set and list need System.Collections.Generic, which the file does not import yet, so that using joins the existing ones.

Add, Edit and GetParams stay as they are. Nothing about what is written changes, and GetParams still has @InputID first, which Add's Skip(1) depends on. Read also stays as it is apart from its summary. It still builds one Stock_Input from one row, and now every reader reaches it through the helper rather than only OpenOne. The file's opening comment describes OpenOne as the only reader, so it has to name the new lookups and say that they share the helper. Otherwise the comment becomes incomplete.

Edge cases beyond the self-reference are mostly about what the link can hold. A derived input whose OldInputID points at a key that no longer exists still appears in the derived list for that key, because the condition matches on OldInputID alone. In the chain, the walk stops at the last input that still exists, and that input is included. Inputs with OldInputID 0 appear in a derived list only when the derived lookup is asked with key 0, since the condition matches OldInputID against the key asked for. Decimal keys are integral in practice, so ToString gives plain digits as it already does in OpenOne.

A test should pin down several things. OpenOne on an existing key still returns that input, and on a missing key still returns null. After saving a bill and two inputs whose OldInputID is the bill's key, the derived lookup on the bill returns exactly those two, ordered by InputID, without the bill. The derived lookup on a key nobody references returns an empty array. The backward lookup on the bill itself returns null because it points at itself, while on a derived input it returns the bill. The chain for a derived input has the bill first and the derived input last, with length two.

@@ -1,12 +1,16 @@
 /*
  * Loads and saves input headers in the Stock_Input table. OpenOne selects by InputID and builds a
  * Stock_Input from the first row through Read; besides its direct callers,
- * Stock_InputDetail.UpdateRedundanceData uses it to copy header data into detail lines. Add and
+ * Stock_InputDetail.UpdateRedundanceData uses it to copy header data into detail lines.
+ * OpenByOldInputID lists the inputs whose OldInputID points at a given input, leaving out the
+ * input itself; OpenOldInput follows OldInputID one step back and OpenOldChain follows it back to
+ * the first original. All readers share Query, which builds every row through Read. Add and
  * Edit call the entity's UpdateRedundanceData, then send the parameters from GetParams to
  * Insert_Stock_Input or Update_Stock_Input. Add leaves out the leading key and stores the key the
  * procedure returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -22,10 +26,49 @@
         {
             // KeyID goes into the SQL text through ToString(), so a key of 12 gives "where
             // InputID=12".
-            DataSet ds = DBHelper.ReadData(DBHelper.CreateDataConnection(Config.JALSALIAApplicationConnectString), "select * from Stock_Input where InputID=" + KeyID.ToString());
+            Stock_Input[] found = Query("InputID=" + KeyID.ToString(), null, true);
             // Only the first row is read. When no row matches, null is returned, and detail lines
             // then keep their own values.
-            return ds.Tables[0].Rows.Count > 0 ? Read(ds.Tables[0].Rows[0]) : null;
+            return found.Length > 0 ? found[0] : null;
+        }
+
+        /// <summary>打开OldInputID指向指定入库单的入库单，按主键排序，没有时返回空数组</summary>
+        public static Stock_Input[] OpenByOldInputID(decimal KeyID)
+        {
+            // An input may carry its own key in OldInputID, so the input itself is left out.
+            // For a key of 12 the condition is "OldInputID=12 and InputID<>12".
+            string key = KeyID.ToString();
+            return Query("OldInputID=" + key + " and InputID<>" + key, "InputID", false);
+        }
+
+        /// <summary>打开指定入库单的原单，没有原单时返回null</summary>
+        public static Stock_Input OpenOldInput(decimal KeyID)
+        {
+            Stock_Input input = OpenOne(KeyID);
+            // No input, no old input recorded, or an input pointing at itself: nothing to follow.
+            if (input == null || input.OldInputID == 0 || input.OldInputID == input.InputID)
+                return null;
+            return OpenOne(input.OldInputID);
+        }
+
+        /// <summary>从最早的原单到指定入库单依次打开，指定入库单不存在时返回空数组</summary>
+        public static Stock_Input[] OpenOldChain(decimal KeyID)
+        {
+            List<Stock_Input> chain = new List<Stock_Input>();
+            HashSet<decimal> seen = new HashSet<decimal>();
+            Stock_Input current = OpenOne(KeyID);
+            // Stops at a missing input, at OldInputID 0, at an input pointing at itself, and at
+            // any key met before, so a loop in stored data cannot run forever.
+            while (current != null && seen.Add(current.InputID))
+            {
+                chain.Add(current);
+                if (current.OldInputID == 0 || current.OldInputID == current.InputID)
+                    break;
+                current = OpenOne(current.OldInputID);
+            }
+            // Oldest first, the asked-for input last.
+            chain.Reverse();
+            return chain.ToArray();
         }
 
         /// <summary>增加数据，并取回新的主键</summary>
@@ -48,6 +91,22 @@
             // Sends every parameter, @InputID included to identify the row to update. The returned
             // DataSet is ignored.
             DBHelper.ReadDataByStoredProcedure(DBHelper.CreateDataConnection(Config.JALSALIAApplicationConnectString), "Update_Stock_Input", GetParams(tmp));
+        }
+
+        /// <summary>按条件读出入库单，order为空时不排序</summary>
+        private static Stock_Input[] Query(string condition, string order, bool firstOnly)
+        {
+            string sql = "select * from Stock_Input where " + condition;
+            if (!string.IsNullOrEmpty(order))
+                sql += " order by " + order;
+            DataSet ds = DBHelper.ReadData(DBHelper.CreateDataConnection(Config.JALSALIAApplicationConnectString), sql);
+            DataRowCollection rows = ds.Tables[0].Rows;
+            // firstOnly keeps the OpenOne behaviour of reading just row 0.
+            int count = firstOnly ? Math.Min(1, rows.Count) : rows.Count;
+            Stock_Input[] result = new Stock_Input[count];
+            for (int i = 0; i < count; i++)
+                result[i] = Read(rows[i]);
+            return result;
         }
 
         /// <summary>存储过程参数，主键在第一个</summary>
@@ -89,6 +148,7 @@
         }
 
         /// <summary>
+        /// Builds one Stock_Input per row for Query, and so for every reader in this class.
         /// The key is set through the constructor and the rest through the initializer.
         /// LogicDepotID, PhyDepotID, MemberID, InputMode, ProvideMode, State and MeterialType are
         /// parsed as int, so a stored value outside the int range fails in int.Parse. The other IDs
